MultiState can only cut its image into frames that sit side by side. A resource drawn as a column, with the states stacked top to bottom, either shows nothing or is sliced down through every state at once. Let the user say which way the frames run through a bindable FrameOrientation property that takes the Xamarin.Forms StackOrientation values. Horizontal must stay the default so existing controls keep their present frames. Setting the property after the image has loaded must cut the frames again, whatever order the properties are set in.

The cutting code knows one layout only. It tests iw % States, divides the width by States, takes the full height as singleHeight, and builds each rectangle with a top of 0 and a bottom of singleHeight. The height never takes part in the division, so an image whose states are stacked in a column has no correct reading, and nothing on the control lets a page say so.

Two example images show how this goes wrong. With States 3, a column image 100 wide and 300 high gives 100 % 3 = 1, so the method returns and no frames exist. One that is 90 wide and 300 high is worse: 90 divides evenly, so the present lines produce three frames 30 wide and 300 high, each a sliver running through all three pictures. The control then has frames that look valid to the code and are wrong on screen.

I want the direction stated by the user and not guessed from the image. Guessing from the longer side fails for wide buttons: three states of 300 by 40 stacked in a column make an image 300 by 120, which is still wider than high, and both sides divide by 3. StackOrientation from Xamarin.Forms already has exactly the two values needed and is familiar in XAML, so I use it and add no enum. The property is bindable, as States is, and defaults to Horizontal. The device list page creates its download button with a plain new MultiState(), and that keeps compiling and keeps the side-by-side cut.

In the cut itself I pick the length along the chosen direction, test that against States, and divide it to get the length of one frame. The other side is kept whole. Each rectangle then starts at an offset along one axis and at 0 on the other. For the 90 by 300 image set to Vertical, 300 % 3 is 0, a frame is 90 wide and 100 high, and the rectangles span y 0–100, 100–200 and 200–300. For a 300 by 100 image left at Horizontal, the rectangles span x 0–100, 100–200 and 200–300 over the full height, the same numbers as before.

Order of assignment needs care. In XAML the image key, the state count and the direction can arrive in any order, and a load may already have succeeded with the default direction before Vertical is set. Initialize begins by checking isInitialized, so merely changing the value would leave the old slices in place. The change callback therefore clears the frame array and both flags, then calls Initialize again. If the other properties are not ready yet, that attempt yields nothing and the usual retry on a later property change or layout still applies.

Clearing bImageValid matters as much as clearing the array. If it stayed true from an earlier load and the new direction did not divide evenly, the control would probably count as initialized with no frames and never try again. With it reset, a direction that does not fit leaves the control uninitialized, and switching back loads the frames afresh.

Two things rest on the base class and still have to be checked. CropBitmap has so far been given only rectangles whose top is 0, so I need to confirm that it honours Top as it does Left. The callback also requests no repaint of its own; new frames are ready at once, but a control already on screen shows them at its next paint. The base class probably repaints on property changes, and if it does not, that belongs there. The opening comment must change too, since it promises equal widths laid side by side and a single load.

A test should pin the rectangles for both directions with a non-square image, such as 90 by 300 with 3 states, so that a swapped width and height cannot pass. It should also set Vertical after a successful horizontal load and expect frames of 90 by 100, and try a height that does not divide by States, expecting no frames and a successful load once the direction goes back to Horizontal.

@@ -1,7 +1,8 @@
 /*
  * Supplies the per-state bitmaps for MultiStateBase by cutting one resource image into States
- * frames of equal width laid side by side. The image is looked up by ImageKey through the
- * IImageUtils dependency service. Initialize loads the frames once and marks the control
+ * frames of equal size, laid side by side or stacked top to bottom as FrameOrientation says.
+ * The image is looked up by ImageKey through the IImageUtils dependency service. Initialize
+ * loads the frames once per FrameOrientation setting and marks the control
  * initialized only when every frame was cut. On any failure the array is dropped, so a later
  * property change or layout can try again. GetBitmapState then gives the base class the frame for
  * an index.
@@ -17,6 +18,30 @@
     // 複数状態を持つ画像ボタンなどのために使う
     public class MultiState : MultiStateBase
     {
+        #region property
+        // 画像内でフレームが並ぶ方向。既定は横並び
+        public static readonly BindableProperty FrameOrientationProperty =
+            BindableProperty.Create("FrameOrientation", typeof(StackOrientation), typeof(MultiState),
+                StackOrientation.Horizontal, propertyChanged: OnFrameOrientationChanged);
+
+        public StackOrientation FrameOrientation
+        {
+            get { return (StackOrientation)GetValue(FrameOrientationProperty); }
+            set { SetValue(FrameOrientationProperty, value); }
+        }
+
+        static void OnFrameOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MultiState)bindable;
+
+            // Frames cut in the old direction are wrong now, so drop them and cut again.
+            control.bitmaps = null;
+            control.bImageValid = false;
+            control.isInitialized = false;
+            control.Initialize();
+        }
+        #endregion
+
         #region initialzie
         protected override void Initialize()
         {
@@ -69,22 +94,26 @@
                 return;
             }
 
-            // width % State==0 になっていないと表示されない
-            if (iw % States != 0)
+            var isVertical = FrameOrientation == StackOrientation.Vertical;
+            var stripLength = isVertical ? ih : iw;
+
+            // 並び方向の長さ % States==0 になっていないと表示されない
+            if (stripLength % States != 0)
             {
                 return;
             }
 
-            // With iw 300 and States 3, each frame is 100 wide, spanning x 0–100, 100–200 and
-            // 200–300 over the full height.
-            var singleWith = iw / States;
+            // With stripLength 300 and States 3, the frames span 0–100, 100–200 and 200–300 along
+            // the strip and take the full size of the image across it.
+            var frameLength = stripLength / States;
 
-            if (singleWith <= 0)
+            if (frameLength <= 0)
             {
                 return;
             }
 
-            var singleHeight = ih;
+            var singleWith = isVertical ? iw : frameLength;
+            var singleHeight = isVertical ? frameLength : ih;
 
             bitmaps = new SKBitmap[States];
 
@@ -97,7 +126,9 @@
 
             for (i = 0; i < States; i++)
             {
-                var rect = new SKRect(i * singleWith, 0, (i + 1) * singleWith, singleHeight);
+                var left = isVertical ? 0 : i * singleWith;
+                var top = isVertical ? i * singleHeight : 0;
+                var rect = new SKRect(left, top, left + singleWith, top + singleHeight);
                 bitmaps[i] = CropBitmap(bitmapFile, rect);
 
                 if (bitmaps[i] == null)
